The event log lines written after an article is added, edited, list-updated or deleted only quote the article's title, such as "删除信息(…)成功". When the caller passes only an id, as a list page usually does for deletes and list updates, the line reads "删除信息()成功" and says nothing about which article it was. Two articles with the same title also cannot be told apart in the log. Every success message should name the article by its id. It should keep the title when one is known and read cleanly when there is none.

Today the four write methods each build their success message inline. The text is the action word, then "信息(", then model.Title, then ")成功", and it goes to BusEventLogRule.WriteEvent under the category "信息管理". The message never includes an InfoID. Because of that, the log entry depends entirely on the caller having filled in Title. The comment above the log call in InfoDelete even warns about this: the delete uses only InfoID, so the log names nothing unless Title was set.

The list page calls InfoModifyList and InfoDelete with a model it builds itself, probably from the selected row's id, so Title is probably empty or null there. Concatenating a null string in C# yields an empty piece, so a delete of article 5 is logged as "删除信息()成功". That is useless when someone later reads the log. Even when Title is present, titles are not unique. InfoAdd only rejects a duplicate when both InfoRndCode and Title match, so identical titles can coexist and their log lines look the same.

I want one small private formatter that every success path uses, so the four messages share a shape. It takes the action word ("新增", "修改", "批量修改", "删除"), the id and the title. When the title is null or empty it returns "{action}信息(ID:{id})成功". Otherwise it returns "{action}信息({title},ID:{id})成功". The action words, the category and the trailing "成功" stay as they are, so anyone filtering the log by those strings still finds the entries. I keep "批量修改" for InfoModifyList even though that method updates one row. Renaming the action is a separate question, and the list page probably calls it once per selected row as part of a batch.

I could instead edit the four string literals in place and leave out the helper. Doing that would repeat the empty-title check four times, and the messages would slowly drift apart. A single private static method keeps the rule in one spot and adds nothing to the public surface. ParametersList, GetInfoList and the rest keep their names and signatures.

InfoAdd needs care. The model passed to InfoAdd has no id of its own, because the insert leaves InfoID out and the database assigns it. Using model.InfoID would log 0 for every new article. The real id is iNewID, parsed from the SCOPE_IDENTITY() result. The log call sits inside the branch where iResult is 1, and iResult becomes 1 only after iNewID has been assigned from a non-null scalar, so iNewID is always the new article's id there. For the three other methods, model.InfoID is the id the statement was keyed on, so it is the right value to log.

Here are the message texts before and after. Adding a titled article that gets id 12 used to log "新增信息(甲)成功" and will log "新增信息(甲,ID:12)成功". Deleting article 5 from a model without a title used to log "删除信息()成功" and will log "删除信息(ID:5)成功". An edit through InfoModifySingle of article 7 titled "乙" becomes "修改信息(乙,ID:7)成功".

Return values, SQL text, parameters and the conditions under which a log line is written all stay the same. Only the message text changes. The comment in InfoDelete that tells callers to fill in Title becomes false, so I rewrite it to say the id is always logged and the title is included when present. The file header still says each success goes through BusEventLogRule.WriteEvent, which remains true.

For tests, the existing calls only check the return codes of InfoAdd, and those do not change. A useful check would capture the latest event text after InfoAdd and assert that it contains "ID:" followed by the new id. A second check would call InfoDelete with only InfoID set and assert the text reads "删除信息(ID:n)成功" with no empty parentheses. Both checks depend on how BusEventLogRule stores entries, which still has to be checked before writing them.

@@ -279,7 +279,9 @@
                         if (iResult == 1)
                         {
                             //操作签名
-                            BusEventLogRule.WriteEvent("信息管理", "新增信息(" + model.Title + ")成功");
+                            // model.InfoID is not filled in by the insert, so the new article is
+                            // named in the log by iNewID.
+                            BusEventLogRule.WriteEvent("信息管理", EventText("新增", iNewID, model.Title));
                             //成功                            
                             return 1;
                         }
@@ -338,7 +340,7 @@
             if (iResult == 1)
             {
                 //操作签名
-                BusEventLogRule.WriteEvent("信息管理", "修改信息(" + model.Title + ")成功");
+                BusEventLogRule.WriteEvent("信息管理", EventText("修改", model.InfoID, model.Title));
                 //成功                            
                 return 1;
             }
@@ -368,7 +370,7 @@
             if (iResult == 1)
             {
                 //操作签名
-                BusEventLogRule.WriteEvent("信息管理", "批量修改信息(" + model.Title + ")成功");
+                BusEventLogRule.WriteEvent("信息管理", EventText("批量修改", model.InfoID, model.Title));
                 //成功                            
                 return 1;
             }
@@ -398,12 +400,12 @@
 			parameters[0].Value = model.InfoID;
 
             int iResult = ComSqlBase.ExecuteNonQuerySql2Int(commandText, parameters);
-            // A successful delete is logged with model.Title. The delete itself uses only InfoID,
-            // so Title must be filled in by the caller for the log text to name the article.
+            // A successful delete is logged with the InfoID, so the log names the article even
+            // when the caller left Title empty. The title is added to the text when present.
             if (iResult == 1)
             {
                 //操作签名
-                BusEventLogRule.WriteEvent("信息管理", "删除信息(" + model.Title + ")成功");
+                BusEventLogRule.WriteEvent("信息管理", EventText("删除", model.InfoID, model.Title));
                 //成功                            
                 return 1;
             }
@@ -413,5 +415,23 @@
             }
         }
         #endregion
+
+        #region 操作签名文本
+        /// <summary>
+        /// 操作签名文本
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="infoID">信息编号</param>
+        /// <param name="title">信息标题</param>
+        /// <returns></returns>
+        private static string EventText(string action, int infoID, string title)
+        {
+            // The id is always written so each log line names one article. The title is kept
+            // when known, and no empty parentheses are left when it is not.
+            if (string.IsNullOrEmpty(title))
+                return action + "信息(ID:" + infoID + ")成功";
+            return action + "信息(" + title + ",ID:" + infoID + ")成功";
+        }
+        #endregion
     }
 }
